Picking a portrait on the character-creation screen does far more work than the click needs. Every selection finds all four slots' name sprites again by building their path strings, and repaints all four, although at most two of them change appearance. It also works out the chosen slot by parsing the toggle's name. Players flick between portraits freely here, so this handler should be light and leave little garbage. A selection should repaint only what changes, with no repeated lookups. The highlighted name, the slot number and the Create_Player_Change event must stay as they are.

The handler behind every portrait toggle is OnChangePlayer, and its body runs whenever a toggle turns on. Once it has the slot number and has sent Create_Player_Change, it loops over all the slots. For each one it concatenates a path such as "PlayerGrid/3/Sprite", resolves that path with GetChild, asks PlayerDescContainer for the big head and calls SetPlayerNameSprite. The two branches in the loop differ only in whether bHigh is true or false.

Most of that is waste. The sprites sit at fixed paths under the grid, so finding them again on each click gives the same four objects and leaves four path strings behind. The painting is redundant too: moving the selection from one slot to another changes exactly two sprites, the one losing the highlight and the one gaining it. The other two are set to the low state they already have.

The slot number has a smaller cost of the same kind. The handler reads UIToggle.current.name, which as far as I know hands back a fresh managed string for a Unity object, and then runs it through Convert.ToInt32. The view already holds the toggles in m_ToggleList, filled in slot order by the loop in Init, so the position of the current toggle plus one is the same number without any string. The handler is attached to each toggle in the same loop pass that puts it in the list, so a toggle that fires this handler is always found. Convert is what needs the System import, so that import goes as well.

For the lookups, I resolve each name sprite once in Init, next to where the toggle joins its list, and keep them in a parallel list. Looking them up lazily on first selection would also work, but Init already fetches the toggles and their Checkmark sprites there, so the hierarchy is ready at that point and a lazy path would only add a check to every click. I leave the portrait setup in Init alone, because it runs per slot at setup and not per click.

For the painting, I need to know which slot is drawn high right now. m_PlayerIndex cannot tell me that: the handler overwrites it before painting, and it starts at 1 before anything has been painted. So I keep a separate field for the highlighted slot, with 0 meaning that nothing has been painted yet. On the first selection I paint all four, because I cannot assume which state the sprites start in. After that I lower the old slot and raise the new one.

Take a player on slot 2 who clicks slot 3. Today the handler parses "3", sends the event with 3, builds four paths, does four lookups and paints slots 1, 2 and 4 low and slot 3 high. With the new code the toggle is at position 2 in the list, which gives 3, the event goes out with 3, slot 2 is painted low and slot 3 high. Slots 1 and 4 are not touched and are already low, so the screen ends up the same with two paints and no path strings.

Now take the first selection, say slot 1. Today slot 1 is painted high and slots 2, 3 and 4 low. The new code sees 0 as the highlighted slot, runs through all four with the same result, and then records 1. If the toggle for slot 1 fires again while it is already highlighted, the present code repaints everything to the state it already has. The new code still sends Create_Player_Change with 1 but paints nothing. I keep the event unconditional on purpose, since whatever listens to it may count on hearing about a repeated selection.

The order inside the handler stays as well: the index is set, the event goes out, and painting comes last. If a listener changes the selection during the event, painting still uses the current m_PlayerIndex, as the loop does today. I still call GetBigHead with the raw slot number for each sprite I paint. That value is probably fixed table data; if it could change while the screen is open, an untouched slot would no longer pick the change up, so this should be checked.

The rest of the program only shows this view when role creation starts and hides it afterwards, and neither step needs to change. If the same instance is shown again, the sprites and the highlighted slot belong to the same view and stay in step. What remains to confirm is that Init runs once per instance. The toggle list already relies on that, since a second run would append to it, and the new sprite list has the same condition.

A test should pin down the visible result rather than the number of calls. After a first selection, exactly one name sprite is high. After going from 2 to 3 and then to 1, only slot 1 is high. Selecting the same slot twice keeps it high, and Create_Player_Change still carries the right slot number each time. A profiler look at repeated clicks would then show whether the path strings are gone from this handler.

@@ -6,7 +6,6 @@
  * OnPlayerNameChange first, so that writing the input from code is not treated as the player
  * typing.
  */
-using System;
 using System.Collections.Generic;
 
 public class CreateRoleView : IView
@@ -22,6 +21,16 @@
 	private int m_PlayerIndex = 1;
 
 	private List<UIToggle> m_ToggleList = new List<UIToggle>();
+
+	/// <summary>
+	/// Name sprite of each slot, in the same order as m_ToggleList, looked up once in Init.
+	/// </summary>
+	private List<UISprite> m_NameSpriteList = new List<UISprite>();
+
+	/// <summary>
+	/// 1-based slot whose name sprite is drawn high, or 0 while no name sprite has been painted.
+	/// </summary>
+	private int m_HighSlot;
 
 	/// <summary>
 	/// RefreshPlayerName uses the custom name first if it is not empty, then the male name when
@@ -50,6 +59,7 @@
 			UIHelper.SetPlayerHeadSprite(UIHelper.GetChild<UISprite>(child3.gameObject, "Checkmark"), DataManager.Instance.PlayerDescContainer.GetBigHead(i));
 			EventDelegate.Add(child3.onChange, OnChangePlayer);
 			m_ToggleList.Add(child3);
+			m_NameSpriteList.Add(GetChild<UISprite>("PlayerGrid/" + i + "/Sprite"));
 		}
 		// The int overload of Random.Range excludes its upper bound, so with four toggles the
 		// first selection is slot 1, 2 or 3.
@@ -107,22 +117,11 @@
 	{
 		if (UIToggle.current.value)
 		{
-			// The toggle objects are named by slot number, so parsing the name gives the index
-			// directly.
-			m_PlayerIndex = Convert.ToInt32(UIToggle.current.name);
+			// Init fills m_ToggleList in slot order, so the position gives the slot number without
+			// reading and parsing the toggle name.
+			m_PlayerIndex = m_ToggleList.IndexOf(UIToggle.current) + 1;
 			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Create_Player_Change, m_PlayerIndex);
-			for (int i = 1; i <= m_ToggleList.Count; i++)
-			{
-				if (m_PlayerIndex == i)
-				{
-					// GetBigHead gets the raw slot index here, as in Init.
-					UIHelper.SetPlayerNameSprite(GetChild<UISprite>("PlayerGrid/" + i + "/Sprite"), DataManager.Instance.PlayerDescContainer.GetBigHead(i), bHigh: true);
-				}
-				else
-				{
-					UIHelper.SetPlayerNameSprite(GetChild<UISprite>("PlayerGrid/" + i + "/Sprite"), DataManager.Instance.PlayerDescContainer.GetBigHead(i), bHigh: false);
-				}
-			}
+			RefreshNameSprites();
 		}
 	}
 
@@ -155,6 +154,37 @@
 		RefreshPlayerName();
 	}
 
+	/// <summary>
+	/// Moves the highlight to m_PlayerIndex, painting only the name sprites that change.
+	/// </summary>
+	private void RefreshNameSprites()
+	{
+		if (m_HighSlot == m_PlayerIndex)
+		{
+			return;
+		}
+		if (m_HighSlot == 0)
+		{
+			// Nothing is painted yet, so every slot needs its first state.
+			for (int i = 1; i <= m_NameSpriteList.Count; i++)
+			{
+				PaintNameSprite(i, i == m_PlayerIndex);
+			}
+		}
+		else
+		{
+			PaintNameSprite(m_HighSlot, bHigh: false);
+			PaintNameSprite(m_PlayerIndex, bHigh: true);
+		}
+		m_HighSlot = m_PlayerIndex;
+	}
+
+	private void PaintNameSprite(int slot, bool bHigh)
+	{
+		// GetBigHead gets the raw slot index here, as in Init.
+		UIHelper.SetPlayerNameSprite(m_NameSpriteList[slot - 1], DataManager.Instance.PlayerDescContainer.GetBigHead(slot), bHigh: bHigh);
+	}
+
 	private void RefreshPlayerName()
 	{
 		EventDelegate.Remove(m_InputName.onChange, OnPlayerNameChange);
